Save prompts and clipboard copies can end up on the wrong window. A main window that is set but hidden or already closed is still chosen, even when another window is on screen. The save prompts also settle on a window on the calling thread, before the UI thread is involved, so the choice can be out of date or race with windows opening and closing. Both should use a window the user can actually see, judged on the UI thread when it is needed. With no visible window, today's choice should still apply, and with none at all the result stays null.

The window choice is one expression in `TopWindow`: take `life.MainWindow`, and only if that is null take the first entry of `life.Windows`. The fallback therefore depends on the reference being null, not on the window being usable. A main window that has been hidden is still an object, and as far as I know the desktop lifetime does not clear the reference on closing either, so the second half is probably reached far less often than its comment suggests.

The second weakness is where that expression runs. `AskSavePath` and `AskSavePathAsync` both begin with `TopLevel top = TopWindow;`, on whatever thread called them. The value is then captured by the lambda given to `Dispatcher.UIThread.InvokeAsync`, so the picker opens from a window that was chosen earlier and elsewhere. The synchronous prompt exists for callers off the UI thread, so for it this is the normal case.

These belong together. To know whether a window is on screen I have to read `IsVisible`, and that is a control property which Avalonia only lets the UI thread read. If I improved the choice and left the lookup where it is, every background call would throw, and the lookup sits before the `try`, so the exception would reach the caller. The lookup has to move to the UI thread before the better rule is possible.

Take a main window hidden by the application while a settings window is visible, with a worker thread asking for a save path. Under the present lines `life.MainWindow` is not null, so `top` is the hidden window and the picker is opened from it. Under the new lines the main window fails the `IsVisible` test, `FirstOrDefault(w => w.IsVisible)` returns the settings window, and the picker is opened from that one.

The second example is about timing. A worker calls the synchronous prompt while window A is the only one, and A closes and B opens before the UI thread gets to the queued work. Today `top` is still A, because it was read before the hop. With the lookup inside the queued work, A is no longer visible when the choice is made and B is taken.

For the order of preference I keep the main window first whenever it is visible, so the ordinary case gives the same window as now. Next comes the first visible window. If nothing is visible I fall back to exactly today's order, the main window and then the first open one. That last step matters for copying: an application with every window hidden can still put text on the clipboard through its main window, and a strict visibility rule would take that away for no gain.

I considered preferring the active window, since a prompt over the window in use is attractive. But activity changes with focus, and nothing is active while the user is in another application, so the result would be harder to predict. Visibility answers the actual question, which is whether this window can carry a dialog the user will see.

The lookup moves into a small step in front of `PickAsync`, which can keep receiving a window as it does today. One alternative is to fetch the window with a first `InvokeAsync` and open the picker with a second. That leaves a gap between the two in which the window can close, which is the same staleness in a smaller form. Choosing and opening in one piece of UI work avoids it, because nothing is awaited between them.

Moving the null check creates a detail in the async variant. Today a missing window returns before the line that logs the result as "cancel" or "picked". If the new step simply returned null, that line would report a cancellation for a prompt that never appeared. So the step returns two values, whether a picker was shown and the path, and the async method leaves early when nothing was shown. The synchronous method only needs the path.

There is a trap in hopping unconditionally. With no application, or with a lifetime that is not the classic desktop one, there may be no UI loop to run the queued work, and the blocking call would wait forever where it returns null today. So both prompts still test for the desktop lifetime first, on the calling thread, with the same warning and the same null. That read touches no window, and the present code already makes it from that thread.

One thing does change for a background caller when the lifetime exists but has no window: it now waits for the UI thread before getting null, where it used to get null at once. I accept that, since a caller of a save prompt must already be ready to wait for the UI thread. A caller that holds the UI thread up while waiting on the worker would deadlock, but it would do so today as soon as any window existed.

Two smaller effects follow. A failure while reading the window list now happens inside the `try`, so it ends in the catch that follows rather than escaping. And the comment beside the blocking call says the UI-thread case is turned away above it; a call from that thread with no window will probably meet that refusal now instead of the missing-window warning. The result is null either way, so only the log text differs.

Copying needs no restructuring, because it reads `TopWindow?.Clipboard` inside work that is posted, by its name, to the UI thread. It gets the better choice automatically. I want a short comment there all the same, since somebody could reasonably hoist that read out of the lambda, and it would then fail. Callers are untouched: the platform setup constructs `AvaloniaUserShell` without arguments and hands it to `UserShell.Use`, and no public signature moves.

A test should pin the choice for four arrangements: main visible, main hidden with another visible, everything hidden, and no windows. The first must give the main window, the second the other one, the third the main window again, and the fourth null. It should also call the synchronous prompt from a worker thread with the main window hidden, to show that the visibility read happens on the right thread, and call it with no desktop lifetime to show that it returns null promptly. For the async variant with no window, the thing to check is that no "cancel" result is logged.

@@ -1,9 +1,11 @@
 /*
- * Offers clipboard copy and save-file prompts through the main window, or the first open window if
- * there is no main window. Without a classic desktop lifetime or any window, copying does nothing
- * and save prompts return null. The synchronous prompt must be called off the UI thread and blocks
- * on it, while the async variant works from either thread. Both go through PickAsync, which turns
- * the extension into a picker filter and the chosen file into a local path.
+ * Offers clipboard copy and save-file prompts through a window that is on screen: the main window
+ * if it is visible, otherwise the first visible window. When nothing is visible, the main window or
+ * else the first open window still serves. Without a classic desktop lifetime or any window,
+ * copying does nothing and save prompts return null. The synchronous prompt must be called off the
+ * UI thread and blocks on it, while the async variant works from either thread. Both choose the
+ * window on the UI thread, right before the picker opens, and then go through PickAsync, which
+ * turns the extension into a picker filter and the chosen file into a local path.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,39 @@
 public sealed class AvaloniaUserShell : IUserShell
 {
     /// <summary>
-    /// MainWindow is preferred, and the first entry of Windows is used when it is unset; any other
-    /// lifetime yields null.
+    /// A visible MainWindow is preferred, then the first visible entry of Windows. When nothing is
+    /// visible, MainWindow is used, or the first entry of Windows if it is unset; any other lifetime
+    /// yields null. Read this on the UI thread only, because IsVisible may not be read elsewhere and
+    /// Windows changes there.
     /// </summary>
-    private static TopLevel TopWindow =>
-        Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime life
-            ? life.MainWindow ?? life.Windows?.FirstOrDefault()
-            : null;
+    private static TopLevel TopWindow
+    {
+        get
+        {
+            IClassicDesktopStyleApplicationLifetime life = DesktopLife;
+            if (life is null)
+            {
+                return null;
+            }
+            // MainWindow can stay set after the window was hidden or closed, so being non-null does
+            // not mean that the user can see it.
+            TopLevel main = life.MainWindow;
+            if (main is not null && main.IsVisible)
+            {
+                return main;
+            }
+            return life.Windows?.FirstOrDefault(w => w.IsVisible)
+                ?? main
+                ?? life.Windows?.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The classic desktop lifetime, or null under any other one. It touches no window, so the
+    /// prompts may read it before they move to the UI thread.
+    /// </summary>
+    private static IClassicDesktopStyleApplicationLifetime DesktopLife =>
+        Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
 
     public void CopyText(string text)
     {
@@ -39,6 +67,7 @@
             // the clipboard write, is not logged here.
             UiThread.Post(() =>
             {
+                // Keep this read inside the posted work: TopWindow is for the UI thread only.
                 IClipboard clipboard = TopWindow?.Clipboard;
                 if (clipboard is null)
                 {
@@ -63,8 +92,9 @@
 
     public string AskSavePath(string suggestedFileName, string filterLabel, string extension)
     {
-        TopLevel top = TopWindow;
-        if (top is null)
+        // Without a desktop lifetime there may be no UI loop to answer, and the blocking call below
+        // would never return.
+        if (DesktopLife is null)
         {
             Log.Warning("[UserShell] 창이 없어 저장 창을 띄울 수 없다 — 저장하지 않는다");
             return null;
@@ -78,8 +108,8 @@
         {
             // The caller's thread blocks until the UI thread finishes the picker, which is why the
             // UI-thread case is turned away above.
-            return Dispatcher.UIThread.InvokeAsync(() => PickAsync(top, suggestedFileName, filterLabel, extension))
-                .GetAwaiter().GetResult();
+            return Dispatcher.UIThread.InvokeAsync(() => PickFromTopWindowAsync(suggestedFileName, filterLabel, extension))
+                .GetAwaiter().GetResult().Path;
         }
         catch (Exception ex)
         {
@@ -90,17 +120,21 @@
 
     public async Task<string> AskSavePathAsync(string suggestedFileName, string filterLabel, string extension)
     {
-        TopLevel top = TopWindow;
-        if (top is null)
+        // As in AskSavePath: no desktop lifetime may mean no UI loop to wait for.
+        if (DesktopLife is null)
         {
             Log.Warning("[UserShell] 창이 없어 저장 창을 띄울 수 없다 — 저장하지 않는다");
             return null;
         }
         try
         {
-            string picked = Dispatcher.UIThread.CheckAccess()
-                ? await PickAsync(top, suggestedFileName, filterLabel, extension)
-                : await Dispatcher.UIThread.InvokeAsync(() => PickAsync(top, suggestedFileName, filterLabel, extension));
+            (bool shown, string picked) = Dispatcher.UIThread.CheckAccess()
+                ? await PickFromTopWindowAsync(suggestedFileName, filterLabel, extension)
+                : await Dispatcher.UIThread.InvokeAsync(() => PickFromTopWindowAsync(suggestedFileName, filterLabel, extension));
+            if (!shown)
+            {
+                return null; // no picker was opened, so there is no result to log as a cancellation
+            }
             Log.Information("[UserShell] 저장 창 결과 {Result}", picked is null ? "cancel" : "picked");
             return picked;
         }
@@ -109,6 +143,21 @@
             Log.Warning(ex, "[UserShell] 저장 창 표시 실패 — 저장하지 않는다");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. It chooses the window and opens the picker in one go, so the window
+    /// cannot close in between. Shown is false when there was no window to open the picker from.
+    /// </summary>
+    private static async Task<(bool Shown, string Path)> PickFromTopWindowAsync(string suggestedFileName, string filterLabel, string extension)
+    {
+        TopLevel top = TopWindow;
+        if (top is null)
+        {
+            Log.Warning("[UserShell] 창이 없어 저장 창을 띄울 수 없다 — 저장하지 않는다");
+            return (false, null);
+        }
+        return (true, await PickAsync(top, suggestedFileName, filterLabel, extension));
     }
 
     private static async Task<string> PickAsync(TopLevel top, string suggestedFileName, string filterLabel, string extension)
